Every repaint of the thermostat well symbol builds its outline coordinates from scratch. The square, the bracket and the two vertical lines each get a new point array, although none of their coordinates ever change. A drawing with many of these symbols, repainted while the user scrolls or drags, creates a steady stream of short-lived garbage for nothing. Repainting should no longer allocate memory for this fixed geometry. The picture must stay exactly as it is, in shape, position and drawing order, and the inherited point field must still hold the same coordinates at each step.

Paint draws four shapes from point arrays: a closed square, an open bracket and two vertical lines. Before each one it assigns a new PointF array to the inherited _pointfs field and fills it element by element. Every coordinate is a literal, so nothing depends on the Graphics object, the display size or any state of the instance. The work gives the same result on every call.

The cost is easy to count. One call creates arrays of 5, 4, 2 and 2 elements, so four heap objects holding 13 points. A PointF is two floats, which makes 104 bytes of coordinates plus the array headers. That is small for one call, but Paint runs once per symbol per repaint, probably often while a drawing is being moved. With 50 such symbols on a sheet, one repaint creates 200 arrays, 150 of them dead almost as soon as the draw call returns and the other 50 once the next repaint replaces them. The time goes less into the assignments than into the collections they bring on.

Since the geometry is constant, I want it to exist once for the class. Four private static readonly arrays, _squarePoints, _bracketPoints, _stemPoints and _innerLinePoints, hold the same literals in the same order, and Paint points _pointfs at the right one before each shape. Static suits this better than instance fields: every symbol of this type has identical coordinates, so per-instance arrays would only move the duplication from repaints to objects.

I considered passing the static arrays straight to the draw calls and leaving _pointfs alone. That would save a reference assignment, which costs practically nothing, and it would change what the inherited field holds during and after painting. Keeping the assignment means the FillPolygon, DrawPolygon and DrawLines calls stay as they are, and anything that reads the field still finds the expected points. I also considered replacing the square with rectangle calls and the two-point arrays with DrawLine, but a different drawing primitive may rasterise edges differently, and identical output matters more here than a slightly shorter method.

Two cases show the equivalence. For the square, the present lines build (28, 28), (519, 28), (519, 518), (28, 518), (28, 28) and hand them to the fill and then the outline; with the shared array both calls receive those same five points. For the upper line, the present lines build (274, 397) and (274, 53) in a new two-element array each time. Under the new lines a first and a second call both use the one array with those two values, so the line is the same and the second call allocates nothing for it.

Sharing does bring one hazard. Readonly protects the reference, not the elements, so code that wrote into _pointfs after painting would now alter the symbol for every instance, where today the next Paint would replace the array. The lines I am touching only read the arrays once they are set, and the Graphics methods do not modify the points they are given. Whether the base class or some helper writes elements through that field still has to be checked; I think it is unlikely. Simultaneous painting on different instances is safe as far as these arrays go, because they are only read.

The comments have to follow the numbers they explain. The remarks about the square's span, the bracket's open mouth and its midpoint, and the extents of the two lines belong beside the coordinates, so they move with them. The remark that the fill comes before the border concerns drawing order, not geometry, so it stays in Paint next to the fill.

A test should paint the symbol onto a bitmap twice, clearing it in between, and require both results to match each other and a reference image taken with the present code. That pins down the coordinates and would also expose a shared array being altered between calls. A second check could paint with two instances in turn and compare them. For the allocation itself, it is enough to confirm that _pointfs refers to the same array object after two successive paints.

@@ -10,20 +10,34 @@
 {
     public class svg_pipethermostatwellmounted : SVG
     {
+        // The square's corners span 28..519 by 28..518, and the fifth point repeats the first to close
+        // the outline.
+        private static readonly PointF[] _squarePoints =
+        {
+            new PointF(28F, 28F), new PointF(519F, 28F), new PointF(519F, 518F),
+            new PointF(28F, 518F), new PointF(28F, 28F)
+        };
+        // Because the path is left open, the U's mouth stays at y 786; its midpoint x, (192 + 355) / 2
+        // = 273.5, lines up with the vertical lines at x 274.
+        private static readonly PointF[] _bracketPoints =
+        {
+            new PointF(192F, 786F), new PointF(192F, 970F),
+            new PointF(355F, 970F), new PointF(355F, 786F)
+        };
+        // This line runs from just below the square (y 519) to the bracket floor at y 970.
+        private static readonly PointF[] _stemPoints = { new PointF(274F, 519F), new PointF(274F, 970F) };
+        // The line starts at y 397, one unit below the circle's top at 396, and stops at y 53, inside
+        // the square's top edge.
+        private static readonly PointF[] _innerLinePoints = { new PointF(274F, 397F), new PointF(274F, 53F) };
+
         public override void Paint(Graphics g)
         {
              this._b.Color = Color.FromArgb(255, 0, 255, 255);
     this._p.Color = Color.FromArgb(255, 0, 0, 0);
     this._p.Width = 2F;
     this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-    this._pointfs = new PointF[5];
-    // The square's corners span 28..519 by 28..518, and the fifth point repeats the first to close
-    // the outline; the fill goes first so the border stays on top.
-    this._pointfs[0] = new PointF(28F, 28F);
-    this._pointfs[1] = new PointF(519F, 28F);
-    this._pointfs[2] = new PointF(519F, 518F);
-    this._pointfs[3] = new PointF(28F, 518F);
-    this._pointfs[4] = new PointF(28F, 28F);
+    this._pointfs = _squarePoints;
+    // The fill goes first so the border stays on top.
     g.FillPolygon(this._b, this._pointfs, this._fm);
     g.DrawPolygon(this._p, this._pointfs);
     
@@ -31,34 +45,21 @@
     this._p.Color = Color.FromArgb(255, 0, 0, 0);
     this._p.Width = 2F;
     this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-    this._pointfs = new PointF[4];
-    // Because the path is left open, the U's mouth stays at y 786; its midpoint x, (192 + 355) / 2
-    // = 273.5, lines up with the vertical lines at x 274.
-    this._pointfs[0] = new PointF(192F, 786F);
-    this._pointfs[1] = new PointF(192F, 970F);
-    this._pointfs[2] = new PointF(355F, 970F);
-    this._pointfs[3] = new PointF(355F, 786F);
+    this._pointfs = _bracketPoints;
     g.DrawLines(this._p, this._pointfs);
     
     this._b.Color = Color.FromArgb(0, 255, 255, 255);
     this._p.Color = Color.FromArgb(255, 0, 0, 0);
     this._p.Width = 2F;
     this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-    this._pointfs = new PointF[2];
-    // This line runs from just below the square (y 519) to the bracket floor at y 970.
-    this._pointfs[0] = new PointF(274F, 519F);
-    this._pointfs[1] = new PointF(274F, 970F);
+    this._pointfs = _stemPoints;
     g.DrawLines(this._p, this._pointfs);
     
     this._b.Color = Color.FromArgb(0, 255, 255, 255);
     this._p.Color = Color.FromArgb(255, 0, 0, 0);
     this._p.Width = 2F;
     this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-    this._pointfs = new PointF[2];
-    // The line starts at y 397, one unit below the circle's top at 396, and stops at y 53, inside
-    // the square's top edge.
-    this._pointfs[0] = new PointF(274F, 397F);
-    this._pointfs[1] = new PointF(274F, 53F);
+    this._pointfs = _innerLinePoints;
     g.DrawLines(this._p, this._pointfs);
     
     this._b.Color = Color.FromArgb(0, 255, 255, 255);
